In the cucumber step, the pointing finger shows how to drag a slice to the eyes, but it disappears at the first touch and never returns. A child who taps once, or drops the slice in the wrong spot, gets no more guidance. Bring the finger back, aimed at the eyes, after about five seconds with no slice being held. It should do so only while the slice it belongs to is still unused, never while any slice is held, including when the entrance animation finishes mid-drag, and never after the step is left.

The finger belongs to the first slice: `mfinger` comes from the children of `mCucumber_01`. It is aimed once at `eyePoint`, and it is switched on in the callback that runs when that slice has finished showing. From then on, the only thing this state does with it is switch it off, at the start of `OnDragTouchBegin`, whichever slice is touched.

That makes the hint a one-shot. Any touch counts as having understood it, even a tap that moves nothing. `OnDragTouchEnd` has a branch for exactly that tap, guarded by `!isMoved`, which puts the slice back at depth 200 and restarts the idle animation on both slices. So the scene goes back to looking like it is waiting, only without the one element that says where the slice should go.

The need is therefore a second chance for the finger, driven by inactivity. The natural moment to begin measuring is the release of a slice, because a release is the last thing the player does before going idle. Five seconds seems a reasonable wait: long enough not to nag someone about to try again, short enough to help someone who is stuck. I keep it in a protected field, `hintDelay`, so it is easy to tune.

For the timer I use a coroutine started on `curGame`. The state itself is a plain object, built with `new` when it is registered under "cucumber", so it cannot run a coroutine. `P015Scene` is fetched with `GetComponent`, so it is almost certainly a `MonoBehaviour` and can host one. A per-frame update in the state would be the other option, but it would depend on whatever update hook the base class offers, and a wait that is started and stopped says more directly what is meant. `WaitForSeconds` also follows the time scale, so a game paused that way does not use up the delay.

Hosting the wait on the scene has one consequence I have to deal with. `OnNotifyExit` destroys the parent of the slices, and the scene outlives them. A wait still pending at that point would wake up and touch a finger that is gone. So leaving the state has to stop the wait before the destroy call, and also mark the hint as unavailable, so that a late drag event cannot start a new one.

The finger hangs under the first slice, so it is only useful while that slice is still to be placed. Once `OnDragMoving` puts it on an eye, that slice has served its purpose and a finger beside it would point from nothing. I clear `hintAvailable` at the place where the handler unsubscribes itself for a placed slice, and only if the sender is `mCucumber_01`. Placing the second slice first leaves the hint available, which is right, because the first one still has to go on.

The reverse order leaves a limit I accept: if the first slice is placed and the second is not, no finger comes back. Moving the finger across to the other slice would mean relying on how `FingerTip3D` works out its starting position, and that is not something to guess at here. The idle animation still draws attention to the second slice when a tap is released.

Two slices mean two hands can be busy at once. If I started the wait on every release, letting go of one slice while dragging the other would bring the finger up in the middle of that drag. So I keep the held slices in a small list: a touch adds its sender, a release removes it, and the wait starts only when the list is empty. I prefer a list to a plain counter because a repeated begin event for the same slice cannot skew it.

Take a simple case. The player taps the first slice and lets go at second 10 without moving it. Under the present lines `EnbaleTip` goes to false at the touch and is still false at second 15, at second 60, and for as long as nobody acts. Under the new lines the release empties the list and starts the wait, and at second 15 the finger is on again. If the player touches a slice at second 13 instead, the wait is cancelled and the finger stays off until five seconds after the next release.

Now the two-handed case. Both slices are held, the second is released at second 3 and the first, still unplaced, at second 8. At second 3 the list still holds one entry, so nothing starts. At second 8 it is empty, and the finger returns at second 13. With a wait started on every release, it would have popped up at second 8 at the latest, counted from the wrong moment.

The callback after the entrance animation has the same weakness on a smaller scale. It switches the finger on unconditionally, so if a slice can be grabbed before that animation ends, the finger appears mid-drag and stays until the next touch. I route it through the same `ShowHint` check, which wants the hint available and nothing held. When nobody has touched anything, the result there is the same as today. When a slice is held, the release that follows starts the normal wait.

When the finger returns I aim it again before switching it on. The first aim is taken in `Init`, and by the time the wait ends the head or the camera may have moved; the calls to `CancelSlider` around each drag suggest there is a slider that does something of that sort. I use the same `SetTarget` call with the same argument, in the same order as on entry. That it can safely be called a second time still has to be checked in the scene, though I expect it simply stores a point.

The state object is registered once, so it can be entered more than once in its lifetime. The new fields must not carry over from the previous round: a `hintAvailable` left at false would silently disable the feature the second time. I set them in `Init` before `Show` is called, so they are right even if the callback were to run at once. I also skip the wait when `haveEnd` is set, since at that point both eyes are covered and the step is about to close.

A play-mode test should pin down that the finger is off just after a release and on once `hintDelay` has passed, that a touch during the wait cancels it, and that holding either slice keeps it off. It should also cover that placing the first slice ends the hint for good while placing only the second does not, and that leaving the state during the wait causes no error afterwards. Setting a short delay through a subclass keeps such tests quick.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 		FingerTip3D mfinger;
 		bool isMoved;
 
+		//松手后多少秒没有再碰黄瓜片，手指提示重新出现
+		protected float hintDelay = 5f;
+		//手指挂在cucumber_01上，这一片贴上眼睛或离开状态后就不再提示
+		protected bool hintAvailable;
+		//当前被按住的黄瓜片，两只手可能各按一片
+		protected List<SpaTool> heldTools = new List<SpaTool>();
+		Coroutine hintCountdown;
+
 		public override void OnNotifyEnter() {
 			base.OnNotifyEnter();
 			Init();
@@ -33,6 +43,10 @@
 
 		public override void OnNotifyExit(){
 			base.OnNotifyExit();
+			//倒计时跑在curGame上，不会跟着黄瓜片一起销毁，要自己停掉
+			hintAvailable = false;
+			StopHintCountdown();
+			heldTools.Clear();
 			curGame.DestroyObj(mCucumber_01.transform.parent.gameObject);
 		}
 
@@ -50,13 +64,16 @@
 			mCucumber_01 = WJUtils.FindComponent<SpaTool>(canvas, "cucumber_01");
 			mfinger = mCucumber_01.GetComponentInChildren<FingerTip3D>();
 			mfinger.SetTarget(curGame.WorldToScreen(curGame.mPrince.eyePoint));
+			//同一个状态对象可能会再次进入，提示相关的状态要重置
+			heldTools.Clear();
+			hintAvailable = true;
 			mCucumber_01.dragTouchBegin += this.OnDragTouchBegin;
 			mCucumber_01.dragMoving += this.OnDragMoving;
 			mCucumber_01.dragTouchEnd += this.OnDragTouchEnd;
 			mCucumber_01.dragGoBack += this.OnDragGoBack;
 			mCucumber_01.Show(()=>{
 				mCucumber_01.TweenAnimation(true);
-				mfinger.EnbaleTip = true;
+				ShowHint();
 			});
 
 			mCucumber_02 = WJUtils.FindComponent<SpaTool>(canvas, "cucumber_02");
@@ -70,6 +87,10 @@
 		}
 
 		protected bool OnDragTouchBegin(SpaTool sender , PointerEventData data){
+			if (!heldTools.Contains(sender)) {
+				heldTools.Add(sender);
+			}
+			StopHintCountdown();
 			mfinger.EnbaleTip = false;
 			curGame.CancelSlider(true);
 			mCucumber_01.TweenAnimation(false);
@@ -110,6 +131,10 @@
 					sender.drag.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
 					sender.drag.transform.GetChild(0).gameObject.SetActive(false);
 					sender.dragMoving -= this.OnDragMoving;
+					if (sender == mCucumber_01) {
+						//带手指的这一片已经用掉了，不再提示
+						hintAvailable = false;
+					}
 					if (name.StartsWith("Sphere_L")) {
 						left = true;
 					} else if (name.StartsWith("Sphere_R")) {
@@ -127,8 +152,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 开始等待，时间到了还没有人碰黄瓜片，就重新显示手指
+		/// </summary>
+		protected void StartHintCountdown(){
+			StopHintCountdown();
+			//还有黄瓜片被按住，或者已经贴完了，都不需要提示
+			if (!hintAvailable || haveEnd || heldTools.Count > 0) {
+				return;
+			}
+			hintCountdown = curGame.StartCoroutine(WaitForHint());
+		}
+
+		/// <summary>
+		/// 取消等待
+		/// </summary>
+		protected void StopHintCountdown(){
+			if (hintCountdown != null) {
+				curGame.StopCoroutine(hintCountdown);
+				hintCountdown = null;
+			}
+		}
+
+		protected IEnumerator WaitForHint(){
+			yield return new WaitForSeconds(hintDelay);
+			hintCountdown = null;
+			//等待期间头部或镜头可能动过，重新对准眼睛
+			mfinger.SetTarget(curGame.WorldToScreen(curGame.mPrince.eyePoint));
+			ShowHint();
+		}
+
+		/// <summary>
+		/// 显示手指，有黄瓜片被按住时不显示
+		/// </summary>
+		protected void ShowHint(){
+			if (hintAvailable && heldTools.Count == 0) {
+				mfinger.EnbaleTip = true;
+			}
+		}
+
 		protected bool OnDragTouchEnd(SpaTool sender){
 			curGame.CancelSlider(false);
+			//不管有没有拖动过，松手后都重新开始计时
+			heldTools.Remove(sender);
+			StartHintCountdown();
 			if (!isMoved) {
 				Vector3 pos = sender.drag.GetComponent<RectTransform>().anchoredPosition3D;
 				//归为原位，仍然比起始位置大2个单位，事实上，用原来的z更合适
